The status list in the group reservation form says that a stay is underpaid or overpaid, but not by how much, so staff have to work out the difference themselves. Underpaid and overpaid entries for arrival, stay and checkout should state the amount in brackets, based on the same figures that already decide the wording.

The list should also follow edits to the payment boxes and the payment reset, so the amount is never out of date. The chosen status must survive those updates. If "no payment" stops being offered, the ordinary reservation status takes its place. Status codes stay as they are.

The status list compares `wplacono + zaliczka` with `doZaplaty` and picks a wording from the result. That happens three times: code 1 for an arrival today or later, code 3 for a stay that covers today, and code 4 once the departure day is reached. Each time the difference is effectively known, yet only a fixed note such as `underpaidNote` or `stayOverpaidNote` goes into the `Item`. The reader learns which side of the total the guest is on, and nothing more.

Take a future arrival with a total of 500, `wplacono` at 200 and `zaliczka` at 100. The present lines reach the underpaid branch and add `underpaidNote` with code 1. The same note appears if only 1 is missing. With the new lines the entry is the same note followed by " (200.00)", still with code 1. For a current stay with 520 paid against 500, `stayOverpaidNote` gains " (20.00)" and keeps code 3.

The three comparisons have the same shape, so I put them in one method, `AddPaymentStatus`, which takes the code, the two sums and the four notes. Appending the amount in six separate branches would work too, but it leaves six spots where the sign of the subtraction can go wrong. With one method, an underpaid entry always shows total minus paid and an overpaid one always shows paid minus total, so the bracket never holds a negative number.

The arrival case has one peculiarity I have to keep. When nothing is paid and the total is not zero, it offers two entries: code 0 with `noPaymentNote`, then code 1 with `fullPaymentNote`. I leave the code 0 entry in its own condition ahead of the shared call and pass `fullPaymentNote` as the nothing-paid note for code 1. Both entries and their order therefore come out as they do now. A zero total with nothing paid still counts as an exact match, because the first condition requires the paid sum to differ from the total.

I give no amount to the nothing-paid and exact entries. In the first case the amount owed is simply the whole total, and in the second it is zero, so a bracket would add noise without information.

A figure in the list raises the bar for freshness. A wording that lags behind a payment box is a nuisance, but a wrong amount is misleading. The end of `OnPaidTextChanged` only deals with `dueDatePicker`, and `OnResetPayments` finishes by writing the zero balance; neither updates the list in the lines I am touching. Both now call `RefreshPaymentStatus`.

Simply calling `BuildStatusList` from those two places is tempting but wrong. It restores the earlier choice only when `currentGroup.GrupaID` is above zero, so on a new group every keystroke in a payment box would throw away the status the user has just picked. For that reason the body moves to `RebuildStatusList`, whose `tylkoKwoty` argument says that only the amounts are being refreshed. With it set, the earlier choice is looked up whatever the group ID is.

`BuildStatusList()` itself stays, without parameters, and passes `false`. The constructors and the main part of the form call it in exactly that form, and they get the same selection rules as before. I prefer a separately named method to an optional parameter because the signature those callers use then does not change at all.

The only choice a payment can remove is code 0. Suppose the arrival is today, code 0 is selected and the user types 100 against a total of 500. Code 0 is no longer offered, so nothing is restored. Under the ordinary rule code 3 could then be preselected, which would move the reservation into the stay status merely because money was typed. I skip that preselection during an amount refresh, so the freshly bound list stays on its first entry, which is code 1 with the 400.00 shortfall. If the payment is then cleared again, code 1 is still offered and stays selected; I do not try to guess a return to code 0.

The stay and checkout blocks also read a setting before showing `clearButton` and `checkoutButton`. The comment there describes these as database settings, and neither button depends on what is paid. Reading them on every keystroke would be waste, so the refresh checks `tylkoKwoty` first and leaves the buttons alone. A full build still reads both settings as it does now.

Events need some care. Rebinding the list may raise a selection handler, and such a handler could probably write to a money box, which would bring us back into `OnPaidTextChanged`. `RefreshPaymentStatus` therefore sets `suppressEvents` while it rebuilds and then puts back the value it found. Restoring instead of clearing matters in `OnResetPayments`, which is still inside its own suppressed section when it makes the call.

A payment box may also change before the list has been built for the first time, probably while the form is loading. In that case `statusItems` is null or empty and the refresh returns at once. That is safe, because a built list is never empty: an arrival is either today or later, which adds a code 1 entry, or earlier than today, which adds the past-stay entry.

Two things still have to be checked outside these lines. If any other code reads the displayed status text instead of the code, it will now meet the bracketed amount; storage probably goes by the code, which does not change. The bracket also follows the same two sums as the wording, so if a balance box elsewhere counts a further payment, the two figures can differ, just as the wording already can. Changing which payments decide a status is a separate question that I leave alone.

A test should pin the 500 and 300 case for codes 1, 3 and 4, an overpaid case with a positive bracket, and the exact and nothing-paid notes without one. The amount uses the "0.00" format, so the separator follows the current culture and the test should fix that. It should also check that a new group keeps a chosen code 3 across a payment change, and that a chosen code 0 with arrival today becomes code 1, not 3, once something is paid.

@@ -2,6 +2,7 @@
  * Handles the payment, status, client and date logic of Grupowa2Form. DistributePayments prices
  * package rows read from the database and spreads that cost over the selected room rows, and
  * BuildStatusList builds the status choices from the stay dates and the amounts shown in the form.
+ * Underpaid and overpaid choices state the difference, which follows edits to the payment boxes.
  * The date pickers, payment-mode radios and money boxes raise handlers that all check the shared
  * suppressEvents flag, so code that sets these controls itself can silence them. Date changes
  * restart debounceTimer, and OnRefreshTick then saves, reloads and refreshes packages. The client
@@ -154,6 +155,64 @@
 
         private void BuildStatusList()
         {
+            RebuildStatusList(false);
+        }
+
+        /// <summary>
+        /// Brings the amounts in the status list up to date after a payment change.
+        /// </summary>
+        private void RefreshPaymentStatus()
+        {
+            // A built list always has at least one item, so an empty one means that the form has
+            // not built it yet and there is nothing to refresh.
+            if (statusItems == null || statusItems.Count == 0)
+            {
+                return;
+            }
+            // Saved and restored, because OnResetPayments calls this inside its own suppressed
+            // block.
+            bool poprzednio = suppressEvents;
+            suppressEvents = true;
+            RebuildStatusList(true);
+            suppressEvents = poprzednio;
+        }
+
+        /// <summary>
+        /// Adds the status item whose note matches the paid amount; an underpaid or overpaid note
+        /// also states the difference.
+        /// </summary>
+        private void AddPaymentStatus(byte kod, decimal doZaplaty, decimal zaplacono,
+            string brakWplaty, string niedoplata, string rowno, string nadplata)
+        {
+            // True only when nothing is paid and the total is non-zero; with a total of 0 and
+            // nothing paid, the == branch runs instead.
+            if (zaplacono == 0 && zaplacono != doZaplaty)
+            {
+                statusItems.Add(new Item(brakWplaty, kod));
+            }
+            else if (zaplacono < doZaplaty)
+            {
+                statusItems.Add(new Item(WithAmount(niedoplata, doZaplaty - zaplacono), kod));
+            }
+            else if (zaplacono == doZaplaty)
+            {
+                statusItems.Add(new Item(rowno, kod));
+            }
+            else
+            {
+                statusItems.Add(new Item(WithAmount(nadplata, zaplacono - doZaplaty), kod));
+            }
+        }
+
+        private static string WithAmount(string opis, decimal kwota)
+        {
+            return opis + " (" + kwota.ToString("0.00") + ")";
+        }
+
+        // With tylkoKwoty set, only the amounts are refreshed: the chosen status is kept for new
+        // groups too, and the buttons, which do not depend on payments, are left alone.
+        private void RebuildStatusList(bool tylkoKwoty)
+        {
             // Remembers the current status code before the list is rebuilt, because rebinding the
             // DataSource below replaces the items.
             byte wybrany = 0;
@@ -175,48 +234,21 @@
             // today matches the stay, past and checkout blocks.
             if (przyjazd >= dzis)
             {
-                // True only when nothing is paid and the total is non-zero; with a total of 0 and
-                // nothing paid, the == branch runs instead. Only this case offers both code 0 and
-                // code 1.
+                // Only a stay with nothing paid and a non-zero total offers code 0 besides code 1.
                 if (wplacono + zaliczka == 0 && wplacono + zaliczka != doZaplaty)
                 {
                     statusItems.Add(new Item(noPaymentNote, 0));
-                    statusItems.Add(new Item(fullPaymentNote, 1));
-                }
-                else if (wplacono + zaliczka < doZaplaty)
-                {
-                    statusItems.Add(new Item(underpaidNote, 1));
-                }
-                else if (wplacono + zaliczka == doZaplaty)
-                {
-                    statusItems.Add(new Item(exactPaymentNote, 1));
-                }
-                else if (wplacono + zaliczka > doZaplaty)
-                {
-                    statusItems.Add(new Item(overpaidNote, 1));
-                }
+                }
+                AddPaymentStatus(1, doZaplaty, wplacono + zaliczka,
+                    fullPaymentNote, underpaidNote, exactPaymentNote, overpaidNote);
             }
             if (przyjazd <= dzis && wyjazd >= dzis)
             {
-                if (wplacono + zaliczka == 0 && wplacono + zaliczka != doZaplaty)
-                {
-                    statusItems.Add(new Item(stayNoPaymentNote, 3));
-                }
-                else if (wplacono + zaliczka < doZaplaty)
-                {
-                    statusItems.Add(new Item(stayUnderpaidNote, 3));
-                }
-                else if (wplacono + zaliczka == doZaplaty)
-                {
-                    statusItems.Add(new Item(stayExactNote, 3));
-                }
-                else if (wplacono + zaliczka > doZaplaty)
-                {
-                    statusItems.Add(new Item(stayOverpaidNote, 3));
-                }
+                AddPaymentStatus(3, doZaplaty, wplacono + zaliczka,
+                    stayNoPaymentNote, stayUnderpaidNote, stayExactNote, stayOverpaidNote);
                 // Whether clearButton is shown depends on a database setting whose key comes from
-                // MenuTableReader.
-                if (Settings.StaleBazy.ConstBoolean(MenuTableReader.GetString(1963319133, 519999118, 1887299129)))
+                // MenuTableReader; a refresh of the amounts does not read it again.
+                if (!tylkoKwoty && Settings.StaleBazy.ConstBoolean(MenuTableReader.GetString(1963319133, 519999118, 1887299129)))
                 {
                     clearButton.Visible = true;
                 }
@@ -228,25 +260,11 @@
             }
             if (wyjazd <= dzis)
             {
-                if (wplacono + zaliczka == 0 && wplacono + zaliczka != doZaplaty)
-                {
-                    statusItems.Add(new Item(checkoutNoPaymentNote, 4));
-                }
-                else if (wplacono + zaliczka < doZaplaty)
-                {
-                    statusItems.Add(new Item(checkoutUnderpaidNote, 4));
-                }
-                else if (wplacono + zaliczka == doZaplaty)
-                {
-                    statusItems.Add(new Item(checkoutExactNote, 4));
-                }
-                else if (wplacono + zaliczka > doZaplaty)
-                {
-                    statusItems.Add(new Item(checkoutOverpaidNote, 4));
-                }
+                AddPaymentStatus(4, doZaplaty, wplacono + zaliczka,
+                    checkoutNoPaymentNote, checkoutUnderpaidNote, checkoutExactNote, checkoutOverpaidNote);
                 // Another database setting decides whether checkoutButton appears once the
                 // departure day is reached.
-                if (Settings.StaleBazy.ConstBoolean(MenuTableReader.GetString(512385514, 519999136, 1887299129)))
+                if (!tylkoKwoty && Settings.StaleBazy.ConstBoolean(MenuTableReader.GetString(512385514, 519999136, 1887299129)))
                 {
                     checkoutButton.Visible = true;
                 }
@@ -276,9 +294,9 @@
             }
             statusList.DataSource = statusItems;
             bool znaleziono = false;
-            // The earlier choice is restored only for a group that already has an ID; the loop
-            // does not stop at the first match.
-            if (currentGroup.GrupaID > 0)
+            // The earlier choice is restored for a group that already has an ID, and for any group
+            // when only the amounts are refreshed; the loop does not stop at the first match.
+            if (tylkoKwoty || currentGroup.GrupaID > 0)
             {
                 for (int i = 0; i < statusList.Items.Count; i++)
                 {
@@ -293,8 +311,9 @@
             if (!znaleziono && statusList.Items.Count > 0)
             {
                 // When nothing was restored and the arrival is today, code 3 is preselected unless
-                // a database setting turns this off.
-                if (przyjazd == dzis && !Settings.StaleBazy.ConstBoolean(MenuTableReader.GetString(542306280, 519998790, 1887299129)))
+                // a database setting turns this off. A payment edit that removes code 0 must not
+                // do this, so a refresh of the amounts stays on the first item, code 1.
+                if (!tylkoKwoty && przyjazd == dzis && !Settings.StaleBazy.ConstBoolean(MenuTableReader.GetString(542306280, 519998790, 1887299129)))
                 {
                     statusList.SelectedValue = 3;
                 }
@@ -345,6 +364,8 @@
             {
                 dueDatePicker.Checked = false;
             }
+            // The status list states the missing or overpaid amount, so it follows every edit.
+            RefreshPaymentStatus();
         }
 
         private void OnResetPayments(object sender, EventArgs e)
@@ -362,6 +383,8 @@
             // written to ServiceCountBox.
             MealsBox.Text = PaidBox.Text;
             ServiceCountBox.Text = 0.ToString("0.00");
+            // OnPaidTextChanged is silenced here, so the status list is refreshed directly.
+            RefreshPaymentStatus();
             suppressEvents = false;
         }
 
